The BAS link options are meant to be a company file's only options record, but that breaks when they are saved twice before the unit of work is submitted. On a company file that has none yet, both saves add a record, and later reads return the older values, so the user's last save is silently lost. Reading the options between the two saves also gives blank new options instead of the ones just saved. Repeated saves in one unit of work should leave one record with the latest values, and a read should return what was saved, whichever manager instance is used.

`UpdateBASLinkOptions` decides between adding and replacing by asking the table for its first record by `RecordID`. If that gives null, it calls `InsertOnSubmit`, and the name says what happens: the record waits until the unit of work is submitted. A query most likely goes to the database and does not return rows that are still waiting. So a second save in the same unit of work gets null again and adds again. The "only record" promise in the summary holds only if somebody submits between the saves.

Take an empty company file. The first save passes options with `GSTFreeSalesRate` 10, the second passes another object with 25, and then the work is submitted. Under the present lines both objects are inserted, probably with record numbers 1 and 2. `GetBASLinkOptions` orders by `RecordID` and takes the first, so it returns 10 from then on. Any later save also goes to record 1, and record 2 stays behind unused. Under the new lines the second save finds the object that is waiting, writes 25 into it, and the submit stores one record with 25.

Reading has the same blind spot. Between the first save and the submit, `GetBASLinkOptions` falls through to `GetNewBASLinkOptions`, so someone who reads, changes one field and saves again would add a second record with the defaults of a new object in everything else. If only the save learned about the waiting record, this would actually get worse, because those defaults would then replace the good values rather than land in a second row. Both methods therefore have to look up the record in the same way, which is why I put the lookup in one private method, `FindOptions`, and let both use it.

The simplest memory would be an instance field holding the added object. That is not enough: callers build the manager from their data session with `new BaslinkOptionsManager(ds)`, and probably do so afresh for each call, so the field would be gone by the second save. The memory has to belong to the unit of work. I could ask the data context for its pending inserts, but nothing here shows that it offers them, and I do not want to lean on that. A static `ConditionalWeakTable` keyed by the unit of work does the job with the standard library alone. It compares keys by reference, is safe to use from several threads, and does not keep a finished unit of work alive.

The remembered object must not outlive its usefulness. When the query returns a record, that record wins and the entry is dropped. When the query returns nothing, I trust the remembered object only while its `RecordID` is still 0. The save sets it to 0 before the insert, and the submit probably fills in the generated number, though that mapping should be checked. An object with a number and an empty table means the record was stored and has since gone, so the next save should add again as it does today. The entry is written after `InsertOnSubmit`, so an insert that throws leaves nothing remembered.

Callers will notice two things. A read after an unsubmitted first save now returns the very object that was saved, not a blank one. A second save with a different object copies its values into the first one, and the second object itself is never inserted. Saving the same object twice is harmless, since its values are copied onto themselves.

A test should use a company file without options and two separate managers on one unit of work: save 10, read and expect 10, save 25 through the other manager, submit, then expect exactly one record with 25. A second test should use two units of work and check that an unsubmitted save in one does not show up in the other. A third should submit between the saves and still find one record.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.DataAccessLayer;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class BaslinkOptionsManager
     {
+        /// <summary>
+        /// The options added by a first save, by unit of work. Queries do not return them until they are submitted,
+        /// and the next call may come through another manager on the same unit of work.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUnitOfWork, BaslinkOptions> AddedOptions =
+            new ConditionalWeakTable<IUnitOfWork, BaslinkOptions>();
+
         private readonly IUnitOfWork _uow;
 
         public BaslinkOptionsManager(IUnitOfWork uow)
@@ -27,23 +35,47 @@
         }
 
         /// <summary>
-        /// The stored options, or new (unsaved) options when the company file has none yet.
+        /// The saved options, submitted or not, or new (unsaved) options when the company file has none yet.
         /// </summary>
         public BaslinkOptions GetBASLinkOptions()
         {
-            return Table.OrderBy(o => o.RecordID).FirstOrDefault() ?? GetNewBASLinkOptions();
+            return FindOptions() ?? GetNewBASLinkOptions();
         }
 
         /// <summary>
-        /// Saves the options as the company file's only record: the first save adds it, later saves replace its values.
+        /// The stored options, else those that this unit of work has added but not submitted yet, else null.
+        /// </summary>
+        private BaslinkOptions FindOptions()
+        {
+            var stored = Table.OrderBy(o => o.RecordID).FirstOrDefault();
+            if (stored != null)
+            {
+                AddedOptions.Remove(_uow);
+                return stored;
+            }
+
+            // Added options that already have a record number were submitted and have been removed since.
+            BaslinkOptions added;
+            if (AddedOptions.TryGetValue(_uow, out added) && added.RecordID == 0)
+            {
+                return added;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the options as the company file's only record: the first save adds it, later saves replace its values,
+        /// even when the first save is not submitted yet.
         /// </summary>
         public void UpdateBASLinkOptions(BaslinkOptions options)
         {
-            var stored = Table.OrderBy(o => o.RecordID).FirstOrDefault();
+            var stored = FindOptions();
             if (stored == null)
             {
                 options.RecordID = 0;
                 Table.InsertOnSubmit(options);
+                AddedOptions.Remove(_uow);
+                AddedOptions.Add(_uow, options);
                 return;
             }
             stored.GSTFreeSalesRate = options.GSTFreeSalesRate;
